The recruitment privilege enum's declarations no longer follow its numbering. Job Offer Parameter Groups (5123 to 5127) sits after CVBank (5158 to 5162). JobOfferParametersSorting (5147) comes before Change Status RecruitJob (5144). Inside Recruit Job Candidate, 5086 is declared between 5054 and 5056. The region closing Recruitment Term And Condition is labelled JobOfferParameters, and the QuestionTemplate region label has a stray suffix. Anyone picking a free code or auditing a range has to re-sort everything in their head, so a duplicate is easy to miss. Every name and value must stay exactly as it is.

The enum is a table of privilege codes. Each member carries an explicit value, and the values are almost certainly stored in permission data, so none of them can change. The problem is how the table reads. The header tells a maintainer that the actions inside a block have no fixed order. It says nothing about where a block sits relative to the others. Near the end of the enum, the declaration order and the numbering part ways.

Here is how the tail reads today. Online Recruitment Link (5120) is followed by Endorsement (5132), then Recruitment Term And Condition (5154, 5155), then CVBank (5158 to 5162). Only then does Job Offer Parameter Groups appear, at 5123 to 5127. JobOfferParametersSorting follows at 5147 and 5148, then Change Status RecruitJob at 5144 and 5145, and then WithRedisplayForAllUser at 5156. So a reader running down the declarations sees 5162, then 5123, then 5147, then 5144, then 5156. The doc comment on the groups block admits this: it says the block "is declared after CVBank but numbers below it". That is a description of the defect, not a reason for it.

The same slip happens on a smaller scale in Recruit Job Candidate. There, RecruitJobCandidatesView = 5054 is followed by CandidateQuestionAnswerView = 5086 and then RecruitJobCandidateSave = 5056. The block's own comment lists the values in ascending order, View 5054 and Save 5056 and then 5086, so the declarations disagree with the comment that explains them.

There are also two labelling faults. The Recruitment Term And Condition region closes with `#endregion JobOfferParameters`. The compiler ignores the text after #endregion, but an editor that folds regions, or a reader hunting for the JobOfferParameters block, is sent to the wrong place. The real JobOfferParameters region (5081 to 5085) sits much higher up. The region around QuestionTemplateView through QuestionTemplateSave is labelled "QuestionTemplatencl". That label matches none of its members' prefixes, so a text search for the region by its members' name fails.

Why this is worth fixing rather than just commenting on: C# accepts two enum members with the same value without any warning. The class summary promises that no two members share a value, but nothing enforces it. When a maintainer needs a new code, they read the declarations to find a gap. With the tail out of order, the gaps are hard to see. 5143, 5146 and 5149 to 5153 are free, but you can only see that after mentally sorting six regions. A duplicate would compile, and Enum.GetName would then return one of the two names for the shared value. That is exactly the kind of silent mistake this layout invites.

The fix is to declare every block at the position of its lowest value. Inside each block, members go in ascending order. Values and names stay untouched. I checked each block against this rule. Jobs goes 5009, 5010, 5117, 5118. Recruit Jobs goes 5042 to 5046, then 5133 and 5134, then 5137 to 5141. Stages Applay For Job goes 5058 to 5062. Hire Candidates goes 5076, 5078, 5079, 5121, 5135. Responsible For Evaluation Stages goes 5166 to 5168. All of these are already ascending. Recruit Job Candidate is the only block that needs an internal swap. Between blocks, the first twenty-three are already in lowest-value order, from JobCategory at 5003 through Online Recruitment Link at 5120. The fault starts only after that point.

The correct tail order is: Job Offer Parameter Groups (5123), Endorsement (5132), Change Status RecruitJob (5144), JobOfferParametersSorting (5147), Recruitment Term And Condition (5154), WithRedisplayForAllUser (5156), CVBank (5158), Interview Schedule (5164), Responsible For Evaluation Stages (5166). The last three keep their current relative positions. CVBank just ends up directly in front of Interview Schedule once the four misplaced regions move above it. So I rewrite the Endorsement and Term And Condition stretch to hold the regions that belong around it, and I remove those regions from below CVBank.

I considered the alternative the groups comment half suggests: leave everything in place and add more comments explaining each out-of-place block. That keeps the layout that causes the problem and adds more prose to maintain. I also considered renumbering so that blocks become contiguous. That is ruled out, because the values are a stored format. Reordering the declarations is the only option that fixes how the table reads while changing nothing a program or database sees.

Several comments have to follow the move. The groups block's comment would become false if it still said the block is declared after CVBank. It should now say that the block numbers between HireCandidatesPending (5121) and EndorsementSave (5132), and that it is therefore declared after Online Recruitment Link and before Endorsement. The Recruit Job Candidate comment stays true as written. The header gains a sentence stating the ordering rule, so the next maintainer knows where a new block goes. That sentence also has to note that split blocks such as Jobs still reach far past their neighbours, because otherwise it would overstate the ordering. The class summary gets a matching note that only split blocks break the ascending run.

Now to check what callers observe. Enum.GetValues and Enum.GetNames return members sorted by value, so their output is identical before and after. Enum.GetName(typeof(RecruitmentPrivileges), 5086) still gives CandidateQuestionAnswerView, and casting 5123 still gives JobOfferParameterGroupsView. Code that lists fields through reflection on the type, rather than through Enum, would probably see declaration order. That order changes for the moved regions and for the Candidate swap. I expect nothing relies on it, since the enum's own comments describe consumers in terms of Enum.GetValues, but this should be checked before merging.

Edge cases are limited to the labels. The stray suffix on the QuestionTemplate region label and the JobOfferParameters text after #endregion do not affect compilation. Replacing them cannot change any value or name. I leave the Arabic parts of the other region labels exactly as they are. I also leave the misspelling in the Stages Applay For Job region alone, because its members carry the same spelling and renaming members would break callers.

A test should pin down two things. First, every value is still present: the sorted list from Enum.GetValues should match the current list value for value, 5003 through 5168 with the same gaps. Second, the values are distinct, so the count of distinct integers equals the member count. That second assertion is the real protection the reordering only makes easier for humans. Together they show that the change moved text and nothing else.

@@ -3,13 +3,16 @@
  * cover recruitment lookups, recruit jobs and their questions, and candidate steps such as
  * invitation, interview, job offer and hiring. Block sizes range from one member to twelve. The
  * actions inside a block are not numbered in one fixed order, so a code cannot be computed from a
- * block's View value.
+ * block's View value. Blocks are declared in the order of their lowest value, and the members of
+ * a block are declared in ascending value order. A block that spans more than one range, such as
+ * Jobs, can still reach far past the values of the blocks declared after it.
  */
 namespace Models.Base
 {
     /// <summary>
     /// No two members share a value. Sorted by value, as Enum.GetValues returns them, JobSave
-    /// (5117) and JobConditionsSave (5118) land far from JobView (5009).
+    /// (5117) and JobConditionsSave (5118) land far from JobView (5009). Apart from such split
+    /// blocks, reading the declarations top to bottom gives the codes in ascending order.
     /// </summary>
     public enum RecruitmentPrivileges
     {
@@ -58,7 +61,7 @@
         WorkSiteDelete = 5033,
         WorkSiteSave = 5034,
         #endregion
-        #region QuestionTemplatencl
+        #region QuestionTemplate
         QuestionTemplateView = 5036,
         QuestionTemplateAdd = 5037,
         QuestionTemplateEdit = 5038,
@@ -103,8 +106,8 @@
         /// JobRolesView (5088).
         /// </summary>
         RecruitJobCandidatesView = 5054,
+        RecruitJobCandidateSave = 5056,
         CandidateQuestionAnswerView = 5086,
-        RecruitJobCandidateSave = 5056,
         #endregion
         #region Stages Applay For Job
         /// <summary>
@@ -199,13 +202,36 @@
         #region Online Recruitment Link
         OnlineRecruitmentLinkView = 5120,
         #endregion
+        #region Job Offer Parameter Groups
+        /// <summary>
+        /// This block (5123 to 5127) numbers between HireCandidatesPending (5121) and
+        /// EndorsementSave (5132), so it is declared after Online Recruitment Link (5120) and
+        /// before Endorsement.
+        /// </summary>
+        JobOfferParameterGroupsView = 5123,
+        JobOfferParameterGroupsAdd = 5124,
+        JobOfferParameterGroupsEdit = 5125,
+        JobOfferParameterGroupsDelete = 5126,
+        JobOfferParameterGroupsSave = 5127,
+        #endregion
         #region Endorsement
         EndorsementSave = 5132,
+        #endregion
+        #region Change Status RecruitJob
+        ChangeRecruitJobStageView = 5144,
+        ChangeRecruitJobStageSave = 5145,
+        #endregion
+        #region JobOfferParametersSorting
+        JobOfferParametersSortingView = 5147,
+        JobOfferParametersSortingSave = 5148,
         #endregion
         #region Recruitment Term And Condition
         RecruitmentTermAndConditionView = 5154,
         RecruitmentTermAndConditionSave = 5155,
-        #endregion JobOfferParameters
+        #endregion
+        #region WithRedisplayForAllUser
+        WithRedisplayForAllUserSave = 5156,
+        #endregion
         #region CVBank
         CVBankView = 5158,
         CVBankAdd = 5159,
@@ -213,28 +239,6 @@
         CVBankDelete = 5161,
         CVBankSave = 5162,
         #endregion
-        #region Job Offer Parameter Groups
-        /// <summary>
-        /// This block (5123 to 5127) is declared after CVBank but numbers below it, between
-        /// HireCandidatesPending (5121) and EndorsementSave (5132).
-        /// </summary>
-        JobOfferParameterGroupsView = 5123,
-        JobOfferParameterGroupsAdd = 5124,
-        JobOfferParameterGroupsEdit = 5125,
-        JobOfferParameterGroupsDelete = 5126,
-        JobOfferParameterGroupsSave = 5127,
-        #endregion
-        #region JobOfferParametersSorting
-        JobOfferParametersSortingView = 5147,
-        JobOfferParametersSortingSave = 5148,
-        #endregion
-        #region Change Status RecruitJob
-        ChangeRecruitJobStageView = 5144,
-        ChangeRecruitJobStageSave = 5145,
-        #endregion
-        #region WithRedisplayForAllUser
-        WithRedisplayForAllUserSave = 5156,
-        #endregion
         #region Interview Schedule
         InterviewScheduleView = 5164,
         InterviewScheduleAdd = 5165,
